The title row template spells out the same view setup twice. The icon and the title each repeat their text centering and the centered stack around them, and only the size, margin and content differ. The column each piece belongs to is also set far from the grid that defines the columns, so the row's layout has to be pieced together from several places. State the shared setup once and make the column placement readable where the grid is filled. The rendered row, its binding and the way callers obtain the template must stay exactly as they are.

The factory builds two text pieces, an icon and a title, and treats them almost identically. Each Label centers its text horizontally and vertically, and each sits in a StackLayout whose horizontal and vertical options are both Center. The real differences are few: font size 18 against 13, a margin of 5, 0, 5, 0 against a uniform 5, and the icon's fixed glyph and black color. Those few values are buried among repeated property assignments, so a reader has to compare two blocks line by line to learn what actually distinguishes them.

The second awkwardness is column placement. The icon stack, the title stack and the accent strip each get their column through Grid.SetColumn right after they are built, well before contentGrid exists. The existing comment by the icon stack has to explain that the index takes effect only once the stack joins a grid whose columns are defined further down. When a comment has to point forward like that, the statement is in the wrong place. The index belongs beside the column definitions that give it meaning.

I want two small private static methods for the repeated setup. One creates a label centered on both axes and takes the font size. The other creates the centered stack and takes the content and the margin. Their parameters are exactly the values that both pieces need and that vary between them. Everything particular to one piece stays in the factory: the glyph, the color, the dynamic FontAwesome lookup and the PageTitleAr binding.

I considered a single method that builds label and stack together. It would need the label handed back as well, because the icon needs SetDynamicResource and the title needs SetBinding, or it would need parameters that only one of the two pieces uses. That trades plain duplication for a method with special cases. Two methods that each do one thing keep those calls next to the label they concern and leave the factory reading in the same order as now.

A shared Style for the alignments is another option, but it moves the values into a different mechanism for just two labels and brings property precedence into play. Setting the properties directly on each new view, as the code does now, keeps the same local values on the same bindable properties. That makes it easy to argue that nothing changes on screen, which is the main constraint on this work.

For placement, the Children collection of a Xamarin.Forms Grid already has an Add overload that takes the view, the column and the row. With it, contentGrid receives the icon stack at 0, 0, the title stack at 1, 0 and the accent strip at 2, 0, directly below the lines that define the star column and the 4-unit column. No row is set on these views today, so they use the default row 0, and passing 0 explicitly states the same position. The order of insertion stays icon, title, strip.

Taking the icon as an example, the present lines produce a Label with FontSize 18, both text alignments Center, the text "\uF0B2" and the color from FromRgb (0, 0, 0), inside a stack with margin 5, 0, 5, 0 in column 0. Under the new lines the label method receives 18 and returns a label with both alignments set, then the text and color are assigned, and the stack method receives that label with the same margin. The finished views carry the same values.

For the title, take an item whose PageTitleAr is "Sciences". The present code gives a 13-unit label with both alignments Center, bound to that property, inside a stack with margin 5 in column 1, and the cell shows "Sciences". The new code gets its label from the same method with 13, binds it through the untouched SetBinding line, and places it at column 1, row 0. The label keeps its default color, because the black color is assigned only to the icon.

One thing to protect is that every cell owns its views. The factory lambda runs each time the template creates content, and a Xamarin.Forms view belongs in only one parent. Both methods therefore construct a new object on every call and hold nothing in static fields. Two calls to CreateContent still give two separate view trees, just as today. They are static for the same reason the template method can be: nothing in them needs the page instance.

CreatePageTitleTemplate keeps its name, its signature and its DataTemplate result. LoadDataTemplate in the same partial class calls it and then CreateContent, and it still gets a ViewCell whose View is outerGrid. Because the class is partial, a generic name such as CreateCenteredLabel could collide with a helper in another part, so both new names start with CreatePageTitle, like the method they serve. It is still worth checking that the other parts do not already use those names.

The comments have to move along with the code. The remark that the icon stack's index only takes effect later loses its subject, since the index is now given at the moment the stack joins the grid. The remark about the strip showing as a 4-wide bar remains true, but it belongs where the strip is placed in that column. There I also note that the numbers are column then row, because two bare integers are easy to read the wrong way round.

A useful test would create the template's content and walk down to the inner grid. It should pin the three children in order with columns 0, 1 and 2 and row 0, the two font sizes, the two margins, and Center on both axes for labels and stacks. It should also set a BindingContext with a PageTitleAr value and expect the title text to follow it, then create a second cell and check that it shares no view with the first. Those checks should hold both before and after this cleanup.

@@ -18,56 +18,27 @@
             // shared between cells.
             return new DataTemplate (() =>
             {
-                var iconLabel = new Label
-                {
-                    FontSize = 18d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF0B2",
-                    TextColor = Color.FromRgb (0, 0, 0),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var iconLabel = CreatePageTitleLabel (18d);
+                iconLabel.Text = "\uF0B2";
+                iconLabel.TextColor = Color.FromRgb (0, 0, 0);
                 // The font family is looked up dynamically through the "FontAwesome" resource key,
                 // so it follows changes to that resource, and the icon text needs that font to
                 // render.
                 iconLabel.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
 
-                var iconStack = new StackLayout
-                {
-                    Margin = new Thickness (5d, 0d, 5d, 0d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // The column index takes effect only after the stack is added to contentGrid,
-                // which defines the three columns below.
-                Grid.SetColumn (iconStack, 0);
-                iconStack.Children.Add (iconLabel);
+                var iconStack = CreatePageTitleStack (iconLabel, new Thickness (5d, 0d, 5d, 0d));
 
-                var titleLabel = new Label
-                {
-                    FontSize = 13d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var titleLabel = CreatePageTitleLabel (13d);
                 // The binding resolves against the cell's BindingContext, which is the item being
                 // displayed.
                 titleLabel.SetBinding (Label.TextProperty, new Binding ("PageTitleAr"));
 
-                var titleStack = new StackLayout
-                {
-                    Margin = new Thickness (5d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn (titleStack, 1);
-                titleStack.Children.Add (titleLabel);
+                var titleStack = CreatePageTitleStack (titleLabel, new Thickness (5d));
 
                 var accentStrip = new Grid
                 {
                     BackgroundColor = Color.FromHex ("#FAB25D")
                 };
-                // This puts the strip in the 4-unit column, so it shows as a 4-wide colored bar
-                // along the row.
-                Grid.SetColumn (accentStrip, 2);
 
                 var contentGrid = new Grid
                 {
@@ -79,9 +50,11 @@
                 // and the column spacing.
                 contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
                 contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (4d) });
-                contentGrid.Children.Add (iconStack);
-                contentGrid.Children.Add (titleStack);
-                contentGrid.Children.Add (accentStrip);
+                // The numbers are the column and then the row. The strip goes in the 4-unit
+                // column, so it shows as a 4-wide colored bar along the row.
+                contentGrid.Children.Add (iconStack, 0, 0);
+                contentGrid.Children.Add (titleStack, 1, 0);
+                contentGrid.Children.Add (accentStrip, 2, 0);
 
                 // A padding of 1 over a darker background shows as a one-unit border around
                 // contentGrid.
@@ -108,5 +81,29 @@
                 return new ViewCell { View = outerGrid };
             });
         }
+
+        // Creates a new label with its text centered on both axes, as the icon and the title need.
+        private static Label CreatePageTitleLabel (double fontSize)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        // Wraps the content in a new stack that sits in the middle of its grid cell.
+        private static StackLayout CreatePageTitleStack (View content, Thickness margin)
+        {
+            var stack = new StackLayout
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            stack.Children.Add (content);
+            return stack;
+        }
     }
 }
